The year-to-date figures in WhsyjsfqcsxxVO are available only as unparsed strings, so any code that wants to add or compare them has to convert each one itself and decide alone what blank text, a local decimal separator or damaged text means. Every figure in the class should also be readable as a decimal number, the same way on every machine. Blank text should read as no value rather than zero, and text that is not a plain number should fail with an error naming the figure. zspmDm stays text only. The existing string fields and what is received into them must not change.

The class is a plain carrier. Its own summary calls it a set of year-to-date figures and says that all of them are unparsed strings, and the fields I am working beside, such as mzsrjcebnlj and qcwjfeDjwfBnlj, are indeed public strings with nothing but a name in their comment. The class describes its content as figures and then offers no way to get a figure out of it.

That matters because text does not behave like an amount. With yzsrbnlj at "1200.50" and mzsrbnlj at "300", the plus operator on the two fields gives "1200.50300", not 1500.50. Any caller that does arithmetic has to parse first, and each caller that does so makes its own choices about culture, blanks and bad input. HXZGSB00048Response holds this object as WhsyjsfqcsxxForm and T061018007Helper exposes one through WH, so there are at least two places from which such code can reach the figures.

The obvious shortcut is to change the fields to decimal. I reject that. The fields are public, so other files may assign strings to them or bind them as text, and the usings for System.Xml.Serialization suggest that the object is probably filled from a server reply by field name. With a numeric field, a blank element would probably fail during loading, and the text as received would be lost. The strings therefore stay exactly as they are, and the numeric reading sits next to them.

For the same reason I prefer methods to properties. XmlSerializer skips a property without a setter, but some other mapper or a data binding that walks properties might pick one up, and then the shape of the object changes in a way nobody intends. A method is not data to any of those. So each figure gets a Read method that carries the name of its field, for example ReadYzsrbnlj for yzsrbnlj, and returns a nullable decimal.

A single lookup taking the name of a figure as a string would be shorter, but a mistyped name would then surface only at run time, and these names are very easy to mistype: bqyjfebnlj and bqyjfebnlj1 differ by one character, and the capital B in Bnlj comes and goes from one field to the next. With one method per figure the compiler catches the slip. I keep the methods on one line each and place them after the fields they read, so the pairing can be checked by eye.

All of them go through one private helper, ReadFigure, because the rules must be identical for all twenty-two figures. It takes the field name as well as the text. The name is there only for the error message: when one figure out of so many is damaged, a bare format error says nothing about which one to look at.

Culture is the first rule. The strings are probably written by a server with a point as decimal separator, whatever the Windows settings of the person running the program. A plain decimal.Parse follows those settings; under a German culture it takes the point in "1200.50" for a group separator and returns 120050. ReadFigure uses the invariant culture, so ReadYzsrbnlj returns 1200.50 for that text on every machine.

The number style is the second. I use NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent. The exponent is deliberate: services that print floating-point values sometimes write a large amount as "1.2E7", and that reads as 12000000. Group separators are not accepted, so "1,200.50" in yzsrbnlj raises a FormatException with the text "Figure yzsrbnlj is not a number: '1,200.50'". I would rather stop there than guess which role a comma plays in an amount on a tax form.

Blank text is the third. A null field, an empty string and a string of spaces all give null. Returning zero would be convenient for sums, but it would hide the difference between a figure that is reported as "0" and one that is not reported at all. A caller that wants zero can say so in its own code with the null-coalescing operator, and then the decision is visible where it is made. A value too large for decimal also ends in the FormatException, since TryParse refuses it just as it refuses letters.

zspmDm gets no numeric reading. Its name does not follow the pattern of the figures and I cannot tell from the class that it holds a number; if it is an identifier, turning it into a decimal would drop leading zeros. I say in its comment that it is text only, so the gap does not look like an oversight. The class summary also needs new wording, because it now has to tell the reader that the strings are kept as received and that the Read methods give the numbers. I am less sure about flBnlj: if the server ever sends it with a percent sign, ReadFlBnlj throws, and that is worth checking against a real reply before relying on it.

Nothing changes for existing callers. No field is renamed, retyped or moved relative to the others, no Read method runs unless somebody calls it, and none of them writes to a field. Loading an object whose figures are malformed still succeeds as it does today; the error appears only when that particular figure is read as a number.

A test should pin the rules once through any figure: "1200.50" under a culture with a decimal comma, "1.2E7", null, "" and "  ", "0" as distinct from blank, and "1,200.50" with the field name in the message. The larger risk is a crossed pair, so a second test should give each figure a different value and check that every Read method returns its own, with bqyjfebnlj against bqyjfebnlj1 and bqjcybjfe against bqjcybjfeBnlj as the likeliest mix-ups. Serialising an object and comparing the element names with the field names would confirm that the methods leave the format alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -16,7 +18,12 @@
 namespace eTax.Data.Register.SB.T061018
 {
     /// <summary>
-    /// A set of year-to-date figures. Most names end in bnlj, and all are unparsed strings.
+    /// A set of year-to-date figures. Most names end in bnlj.
+    /// The fields are strings and keep the text exactly as it was received.
+    /// Each figure also has a Read method named after its field, which gives the
+    /// figure as a number: null when the text is blank, and a FormatException
+    /// naming the figure when the text is not a plain number.
+    /// The Read methods never change the fields.
     /// </summary>
     public class WhsyjsfqcsxxVO
     {
@@ -44,6 +51,15 @@
         /// mzsrjcebnlj
         /// </summary>
         public string mzsrjcebnlj;
+
+        // The figures above as numbers, null when blank
+        public decimal? ReadYzsrbnlj() { return ReadFigure("yzsrbnlj", yzsrbnlj); }
+        public decimal? ReadMzsrbnlj() { return ReadFigure("mzsrbnlj", mzsrbnlj); }
+        public decimal? ReadJcxmqcjeBnlj() { return ReadFigure("jcxmqcjeBnlj", jcxmqcjeBnlj); }
+        public decimal? ReadJcxmbqfseBnlj() { return ReadFigure("jcxmbqfseBnlj", jcxmbqfseBnlj); }
+        public decimal? ReadYzsrjceBnlj() { return ReadFigure("yzsrjceBnlj", yzsrjceBnlj); }
+        public decimal? ReadMzsrjcebnlj() { return ReadFigure("mzsrjcebnlj", mzsrjcebnlj); }
+
         /// <summary>
         /// jcxmqmyeBnlj
         /// </summary>
@@ -64,6 +80,14 @@
         /// qcwjfeDjwfBnlj
         /// </summary>
         public string qcwjfeDjwfBnlj;
+
+        // jcxmqmyeBnlj to qcwjfeDjwfBnlj as numbers, null when blank
+        public decimal? ReadJcxmqmyeBnlj() { return ReadFigure("jcxmqmyeBnlj", jcxmqmyeBnlj); }
+        public decimal? ReadJfxsebnlj() { return ReadFigure("jfxsebnlj", jfxsebnlj); }
+        public decimal? ReadFlBnlj() { return ReadFigure("flBnlj", flBnlj); }
+        public decimal? ReadYjfebnlj() { return ReadFigure("yjfebnlj", yjfebnlj); }
+        public decimal? ReadQcwjfeDjwfBnlj() { return ReadFigure("qcwjfeDjwfBnlj", qcwjfeDjwfBnlj); }
+
         /// <summary>
         /// bqyjfebnlj
         /// </summary>
@@ -84,6 +108,14 @@
         /// qmwjfedjwfbnlj
         /// </summary>
         public string qmwjfedjwfbnlj;
+
+        // bqyjfebnlj to qmwjfedjwfbnlj as numbers, null when blank
+        public decimal? ReadBqyjfebnlj() { return ReadFigure("bqyjfebnlj", bqyjfebnlj); }
+        public decimal? ReadBqyjfebnlj1() { return ReadFigure("bqyjfebnlj1", bqyjfebnlj1); }
+        public decimal? ReadBqjnsqfebnlj() { return ReadFigure("bqjnsqfebnlj", bqjnsqfebnlj); }
+        public decimal? ReadBqjnqfebnlj() { return ReadFigure("bqjnqfebnlj", bqjnqfebnlj); }
+        public decimal? ReadQmwjfedjwfbnlj() { return ReadFigure("qmwjfedjwfbnlj", qmwjfedjwfbnlj); }
+
         /// <summary>
         /// qzqjfe
         /// </summary>
@@ -108,9 +140,42 @@
         /// qmwjfebys
         /// </summary>
         public string qmwjfebys;
+
+        // qzqjfe to qmwjfebys as numbers, null when blank
+        public decimal? ReadQzqjfe() { return ReadFigure("qzqjfe", qzqjfe); }
+        public decimal? ReadBqybtfe() { return ReadFigure("bqybtfe", bqybtfe); }
+        public decimal? ReadBqjcybjfe() { return ReadFigure("bqjcybjfe", bqjcybjfe); }
+        public decimal? ReadBqjcybjfeBnlj() { return ReadFigure("bqjcybjfeBnlj", bqjcybjfeBnlj); }
+        public decimal? ReadJcxmqmyeBys() { return ReadFigure("jcxmqmyeBys", jcxmqmyeBys); }
+        public decimal? ReadQmwjfebys() { return ReadFigure("qmwjfebys", qmwjfebys); }
+
         /// <summary>
-        /// zspmDm
+        /// zspmDm, text only: it has no Read method
         /// </summary>
         public string zspmDm;
+
+        /// <summary>
+        /// Turns the text of one figure into a number
+        /// </summary>
+        /// <param name="name">field name of the figure, used in the error text</param>
+        /// <param name="text">text of the figure as it was received</param>
+        /// <returns>the number, or null when the text is blank</returns>
+        /// <exception cref="FormatException">the text is not a plain number</exception>
+        private static decimal? ReadFigure(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Invariant culture: the result must not depend on the Windows settings
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Figure " + name + " is not a number: '" + text + "'");
+            }
+
+            return number;
+        }
     }
 }
